The automatic machine adjustments on the geometry setup can only switch whole GameObjects on or off. A station that should stay visible while just its script, animator or light changes with the machine cannot be described, short of splitting the prefab. Please let a geometry scene also list single behaviours to turn off or on with the automatic machine, set up in the inspector beside the object lists. They should reverse when the flag is off, skip empty entries, and never run briefly when they are meant to end up off. Scenes that list none must behave as today.

AutoMachine_Init reads UIRoot.root.marketData.IsAutoMachineEnabled and walks two GameObject arrays. With the flag on, everything in ObjectsToDisableForAutoMachine gets SetActive(false) and everything in ObjectsToEnableForAutoMachine gets SetActive(true); with the flag off, the two calls are reversed. That is the entire vocabulary a scene author has under the "Adjustments for Automatic Machine" header: an object is either fully there or fully gone.

That is too coarse for a station that should stay on the counter while one part of it changes. Say a manual machine carries an animator that must stop once the automatic one takes over. Today the author can list the machine's object, and then its mesh, its children and every other script on it vanish as well, or leave it out, and then the animator keeps running. The only workaround is to move the animator to a child object purely so that SetActive can reach it, which bends the prefab around a limit of this component.

The natural unit below a GameObject is Behaviour, because it carries the enabled switch and covers scripts, animators, lights and similar components. Two Behaviour arrays, ComponentsToDisableForAutoMachine and ComponentsToEnableForAutoMachine, mirror the existing pair in name and meaning, so someone who knows the object lists can read the new ones without help. 3D colliders and renderers have their own enabled property and do not derive from Behaviour, so they cannot go in these lists. I accept that limit, since covering them means further pairs of lists for a need the present fields do not hint at.

I consider turning each entry into a small serializable class holding an object, a component and a desired state. It would be more general, but it would change the type of the existing public arrays, and whatever scenes have already saved in them would no longer load into the new shape. Separate arrays leave ObjectsToDisableForAutoMachine and ObjectsToEnableForAutoMachine exactly as they are, and a scene saved without the new lists simply gets empty ones.

The order of the passes deserves care. SetActive(true) on an object runs OnEnable at once for each of its enabled components. If I switched the components after all the objects, a component that is meant to end up off could get OnEnable and then OnDisable straight afterwards, which is enough to start a sound or register a handler. So components that go off are handled first in each branch, before any object is touched. Components that go on are handled last, so one sitting on an object that is about to be deactivated is not started for a moment either. The object loops keep their present order between those two passes.

Take a machine object that is in neither object list, with its animator in the disable list. Under the present lines there is nowhere to put the animator, so with the flag true both object loops pass it by and the animator stays enabled. Under the new lines the first loop sets enabled to false while the object remains active. If the flag later becomes false and AutoMachine_Init is called again, the last loop of the off branch sets enabled back to true. This is the same reversal the object lists already give.

A second case has the object in ObjectsToDisableForAutoMachine and one of its scripts in the list of components to enable for the machine. With the flag false, the script's enabled becomes false first and only then does the object get SetActive(true), so the script sees no OnEnable. With the flag true, the object is deactivated first and the script is enabled while its object is inactive, so it does not start there either. A component listed twice, once in each list, ends up enabled in both states because the enabling pass always comes last. That is a set-up mistake, but the result is predictable, and the summary should say so.

Null entries are skipped in the new loops just as in the object loops, since an inspector slot is easily left empty or loses its target. The arrays themselves are a separate matter. The host's gameplay scene adds this component from code and fills in only the controller, the pool and the wire frame, so a new array without a starting value might be null there. Starting both as empty arrays means the new loops have nothing to do in that case and add no new way to fail.

I write the passes as plain for loops inside the two branches, because that is how the method already handles its lists and each branch then reads top to bottom as the order of events. A shared helper would save some lines, but using it only for components would leave two styles side by side, and moving the object loops into it would rework code this need does not touch. The opening comment and the method summary both describe what the flag switches, so both need to mention components.

Tests should pin down the flag in both positions with one component in each list, checking enabled as well as that the owning object's active state is untouched. Another should toggle the flag and call AutoMachine_Init twice to confirm the reversal. The most valuable one places a script that counts its OnEnable calls on an object that gets activated, lists that script as one to end up off, and expects a count of zero. Finally, a setup with empty component lists and a null entry in an object list should give the same active states as it does now.

@@ -1,8 +1,9 @@
 /*
  * Registers this geometry scene with the cuisine controller on Awake, sets which objects are
- * active depending on whether the market data enables the automatic machine, and unloads the
- * geometry scene for the selected cuisine. Awake makes this instance the loaded setup and copies
- * its inGameController into selectedCuisineController. SceneUnload and the unload coroutine build
+ * active and which components are enabled depending on whether the market data enables the
+ * automatic machine, and unloads the geometry scene for the selected cuisine. Awake makes this
+ * instance the loaded setup and copies its inGameController into selectedCuisineController.
+ * SceneUnload and the unload coroutine build
  * the scene name from that selected controller's cuisineId, so they rely on Awake having run
  * first.
  */
@@ -22,6 +23,11 @@
     public GameObject[] ObjectsToDisableForAutoMachine;
     public GameObject[] ObjectsToEnableForAutoMachine;
 
+    // For objects that stay in the scene while only single behaviours on them change.
+    // Empty by default, so a setup that lists none only switches whole objects.
+    public Behaviour[] ComponentsToDisableForAutoMachine = new Behaviour[0];
+    public Behaviour[] ComponentsToEnableForAutoMachine = new Behaviour[0];
+
     void Awake()
     {
         // This is assigned before setGeometry is called, and the next assignment reads
@@ -34,11 +40,22 @@
     /// <summary>
     /// When the flag is off, each list gets the opposite state, so calling this again after the
     /// flag changes reverses an earlier call; null array entries are skipped.
+    /// The component lists follow the same rule through Behaviour.enabled. Components that go off
+    /// are handled before any object is switched and components that go on after all of them, so
+    /// a component that ends up off is not started by its object becoming active. A component in
+    /// both lists ends up enabled whatever the flag says.
     /// </summary>
     public void AutoMachine_Init()
     {
         if (UIRoot.root.marketData.IsAutoMachineEnabled)
         {
+            // Components that go off come first, before any object is activated.
+            for (int i = 0; i < ComponentsToDisableForAutoMachine.Length; i++)
+            {
+                if (ComponentsToDisableForAutoMachine[i] != null)
+                    ComponentsToDisableForAutoMachine[i].enabled = false;
+            }
+
             for (int i = 0; i < ObjectsToDisableForAutoMachine.Length; i++)
             {
                 if (ObjectsToDisableForAutoMachine[i] != null)
@@ -50,9 +67,23 @@
                 if (ObjectsToEnableForAutoMachine[i] != null)
                     ObjectsToEnableForAutoMachine[i].SetActive(true);
             }
+
+            // Components that go on come last, after every object has its final state.
+            for (int i = 0; i < ComponentsToEnableForAutoMachine.Length; i++)
+            {
+                if (ComponentsToEnableForAutoMachine[i] != null)
+                    ComponentsToEnableForAutoMachine[i].enabled = true;
+            }
         }
         else
         {
+            // Same order as above with the lists swapped: off first, on last.
+            for (int i = 0; i < ComponentsToEnableForAutoMachine.Length; i++)
+            {
+                if (ComponentsToEnableForAutoMachine[i] != null)
+                    ComponentsToEnableForAutoMachine[i].enabled = false;
+            }
+
             for (int i = 0; i < ObjectsToDisableForAutoMachine.Length; i++)
             {
                 if (ObjectsToDisableForAutoMachine[i] != null)
@@ -63,6 +94,12 @@
             {
                 if (ObjectsToEnableForAutoMachine[i] != null)
                     ObjectsToEnableForAutoMachine[i].SetActive(false);
+            }
+
+            for (int i = 0; i < ComponentsToDisableForAutoMachine.Length; i++)
+            {
+                if (ComponentsToDisableForAutoMachine[i] != null)
+                    ComponentsToDisableForAutoMachine[i].enabled = true;
             }
         }
     }
